The wait dialog says that something is running, but not for how long. Its bar runs without end, and if the job does not change its description for a while, a search that has just begun looks the same as one that has been busy for ten minutes. The user has nothing to go by when deciding whether to press Cancel. Show the time the job has been running in the dialog, kept current while it is open and starting from zero each time it opens. Callers should not need to do anything, and caption, description and Cancel should work as before.

The dialog is meant for a job of unknown length, and its content matches that: a caption over a marquee bar, a description line and a Cancel button. A marquee bar only says that the window is alive. The only things that can carry real information are the caption and the description, and those change only when the job chooses to send something. During a quiet stretch the window looks identical at five seconds and at ten minutes.

That matters because Cancel is the only decision the user can take here, and elapsed time is the most useful fact for taking it. It is also the one fact the form can know without help from the job, since it sees itself open and close. So the form should measure and show it, and no caller should have to change.

The other obvious direction is a bar with a real percentage. That needs a total, and the class describes itself as the window of a job with no known length. The search actions report a searched count and a found count through Description, which probably means no total is at hand when they start. A percentage would therefore be a feature nobody can feed yet. Putting the time into Description is worse: the job owns that text and may set it from a worker thread, so the form and the job would keep overwriting each other.

I give the time its own label in the bottom row. The Cancel button starts at x 300, y 84 and is 25 high, so a label at x 12, 280 wide, with the same top and height, ends at 292 and leaves a gap of 8 pixels. Middle alignment lines the text up with the button caption. The label holds only digits and colons, because a word such as "Elapsed" would need a new localized string, and a running clock beside the Cancel button explains itself.

For measuring I use a Stopwatch and let a Windows Forms timer do nothing but refresh the label. Counting ticks would be simpler, but ticks arrive late or are merged when the UI thread is busy, and the count would then fall behind for good. With the stopwatch a delayed tick only delays the display, and the next one shows the right value. The interval is 500 milliseconds rather than a full second, since a one-second timer always drifts a little and would sometimes jump over a second. The tick is raised on the UI thread, so it can write to the label directly, without the marshalling that Description needs.

The clock starts in OnLoad and stops in OnFormClosed. Load is raised again for every ShowDialog on the same instance, so a reused form begins at 0:00 instead of continuing the previous job's time. I considered OnVisibleChanged, but a form can also be hidden and shown again along with its owner window, and that would reset the clock in the middle of a job. Shown is posted to the message queue, so a very short job could close the form before it arrives; Load comes synchronously before the form appears and has no such ordering problem.

The timer is a plain field and not part of any component container, so nothing disposes it automatically. I override Dispose(bool) and release it there before calling the base. This also covers a form that is disposed without being closed first, where OnFormClosed would never run and the timer could go on ticking against a dead label.

The format is minutes and two-digit seconds below one hour, and hours, minutes and seconds from then on. At 75 seconds the present window shows nothing about time, while the new label reads 1:15. At 3725 seconds it reads 1:02:05. The hours come from TotalHours cut to an integer rather than from the Hours property, because Hours wraps at a day: a job of 25 hours has to read 25:00:00 and not 1:00:00.

Cancel keeps its meaning. The click handler still only raises the event, and the clock keeps running after a click until the form is really closed, which is honest, because the job may need a moment to wind down. A caption change does not touch the clock either. The forward action sets its caption to a progress text and to a send text, probably on one and the same form, and a single total across both stages is what the user is waiting for. The header comment and the class summary both list what the window contains, so both have to mention the time.

A test should pin down the formatting at its edges: 0 seconds gives 0:00, 59 gives 0:59, 60 gives 1:00, 3599 gives 59:59 and 3600 gives 1:00:00. Beyond that it is worth checking that a second ShowDialog on the same instance starts from 0:00 again, and that disposing the form leaves no timer running. BaseForm probably has overrides of its own for some of these methods, so every override here calls its base version.

@@ -1,25 +1,31 @@
 /*
  * A wait dialog for a job of unknown length, built in code: a caption over a marquee bar, a
- * one-line description and a Cancel button. Caption sets both the label and the window title.
+ * one-line description, the time elapsed since the form was opened and a Cancel button. The form
+ * keeps the time itself. Caption sets both the label and the window title.
  * Description may be set from a worker thread and is handed to the UI thread. Cancel only raises
  * the Cancel event, so a subscriber has to stop the job and close the form.
  */
 namespace Zaltenor.Forms
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
     /// "Please wait" window of a job with no known length: a running bar, a description the job
-    /// updates, and a Cancel button that raises Cancel.
+    /// updates, the time elapsed since the window was opened, and a Cancel button that raises
+    /// Cancel.
     /// </summary>
     public class WaitForm : BaseForm
     {
         private readonly Label _captionLabel = new Label();
         private readonly ProgressBar _progressBar = new ProgressBar();
         private readonly Label _descriptionLabel = new Label();
+        private readonly Label _elapsedLabel = new Label();
         private readonly Button _cancelButton = new Button();
+        private readonly Timer _elapsedTimer = new Timer();
+        private readonly Stopwatch _elapsed = new Stopwatch();
 
         public WaitForm()
             : this(Localizer.WaitForm_Caption)
@@ -45,10 +51,16 @@
             // Long descriptions are cut with an ellipsis on the single 20-pixel line rather than
             // wrapped.
             this._descriptionLabel.AutoEllipsis = true;
+            // Same top and height as the Cancel button, so that both texts sit on one line.
+            this._elapsedLabel.SetBounds(12, 84, 280, 25);
+            this._elapsedLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // Twice a second, so that a late tick does not make the display skip a second.
+            this._elapsedTimer.Interval = 500;
+            this._elapsedTimer.Tick += this._ElapsedTimer_Tick;
             this._cancelButton.SetBounds(300, 84, 88, 25);
             this._cancelButton.Text = Localizer.WaitForm_Cancel;
             this._cancelButton.Click += this._CancelButton_Click;
-            this.Controls.AddRange(new Control[] { this._captionLabel, this._progressBar, this._descriptionLabel, this._cancelButton });
+            this.Controls.AddRange(new Control[] { this._captionLabel, this._progressBar, this._descriptionLabel, this._elapsedLabel, this._cancelButton });
             this.Caption = caption;
             this.ResumeLayout(false);
         }
@@ -80,6 +92,49 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load is raised for every ShowDialog, so a reused form starts from zero again.
+            this._elapsed.Reset();
+            this._elapsed.Start();
+            this._UpdateElapsedLabel();
+            this._elapsedTimer.Start();
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this._elapsedTimer.Stop();
+            this._elapsed.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer belongs to no container, so the form has to release it.
+            if (disposing)
+                this._elapsedTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private static string _FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours < 1)
+                return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+            // TotalHours, because Hours starts over after a day.
+            return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void _UpdateElapsedLabel()
+        {
+            this._elapsedLabel.Text = _FormatElapsed(this._elapsed.Elapsed);
+        }
+
+        private void _ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            this._UpdateElapsedLabel();
+        }
+
         private void _CancelButton_Click(object sender, EventArgs e)
         {
             // With no subscribers a click does nothing, and the form never closes itself here.
